Part of the state that all point detail pages share never tells the page when it changes. Assigning the enable flag, the parent choices, the point detail type or the coordinate list on the base view model updates the value silently, so a bound control keeps showing what it read first. The visibility switches, the line voltage and the point-state choices do notify.

Every piece of this shared state should announce its assignment under its own name. Existing member names, starting values and current notifications must stay as they are, including the one raised when the same value is assigned again.

The base class has two kinds of shared state that look alike from outside and behave differently. IsSegmentVisble, SeeLargePicBool, LoopNumberBool, LineVoltage, IsFDAndSXLocationVisble and PointStatePicker store the value and then call OnPropertyChanged with their own name. IsEnable and ParentPicker are bare auto-properties, and pointDetailTypeEnum and destCoorList are plain public fields. None of those four raises anything, and the comment over the fields says so outright.

The consequence depends on when the assignment happens. If IsEnable is set before the page binds, the control reads the right value and all is well. If it is set afterwards, say once a record has arrived, the model holds the new value and the control goes on showing the old one. The two fields are worse off, because a XAML binding resolves properties and does not find a field at all, so even the first read fails.

Take a page bound while IsEnable is still false, its default. Today, assigning true leaves the model at true and raises no event, so the control stays disabled. With the new setter, the same assignment stores true and raises PropertyChanged once with the name "IsEnable", and the binding reads the property again. Likewise, assigning a list of three coordinates to destCoorList is silent now and afterwards raises one event named "destCoorList".

The smallest answer would be to give the four silent members the same two-line setter the others have. That works, but it leaves ten setters each pairing an assignment with a hand-typed name, and a member that forgets the second half is precisely the fault at hand. I prefer one protected method that stores the value and raises the notification, with every shared setter going through it. Storing and announcing then cannot drift apart, and subclasses can use the same route for their own records if they want to.

The name comes from CallerMemberName, which the compiler fills in with the property whose setter makes the call. So IsSegmentVisble still announces "IsSegmentVisble", with its odd spelling intact, and that matters because bindings match on that exact text. For the six properties that already notify, the string that reaches OnPropertyChanged is the same as the literal they pass now. Renaming a property later would also carry its notification along, which a literal does not do.

The tempting addition is an equality check that skips the event when nothing changed. I leave it out deliberately. Today, setting LineVoltage to "110" twice raises two events, and it still raises two afterwards. More importantly, a caller may add entries to a list it holds and then assign the same instance to PointStatePicker to announce the change; a reference comparison would swallow that announcement. Whether some page relies on it I can only guess, so the safe choice is to raise on every assignment, as the present setters do, and to say so in the method's comment.

PointStatePicker needs one adjustment of its own. Its backing member, _pointStatePicker, is declared as a private auto-property rather than a field, and C# does not allow a property to be passed by ref. Turning it into an ordinary private field lets it take the shared route, and since it is private no other class can notice. The public property keeps its name, its type and its notification.

For pointDetailTypeEnum and destCoorList I keep the lower-case names, although they read strangely as properties. Code elsewhere probably reads and assigns them by those names, and a property accepts the same syntax for both, including in object initialisers. The one use that would stop compiling is passing either of them by ref or out, while writing to them through reflection as fields would fail at run time. I consider that unlikely for a type marker and a coordinate list, but it still has to be checked by searching for both names before this goes in.

The subclasses should not need any change. BatchSetLoopPageModel, CableDetailPageModel, RodDetailPageModel and the other detail models call OnPropertyChanged with a string from their own setters, and that method keeps its public signature. The new method calls it rather than invoking the event directly, so there remains a single place where PropertyChanged is raised, and a notification from the base and one from a subclass travel the same way.

There are limits worth keeping in mind. Adding a coordinate to the list already held by destCoorList, or an entry to the one held by ParentPicker, still raises nothing, because no setter runs. Assigning the list is what announces it. Switching to an observable collection would cover additions too, but it would change the declared types that callers depend on, and that is a larger step than the gap calls for. Starting values are untouched as well: IsEnable begins false, ParentPicker and destCoorList begin null, and IsFDAndSXLocationVisble still begins true.

One visible effect is intended and deserves a look on the pages. A control bound to IsEnable that used to freeze at its first value will now follow later assignments. Where a page sets the flag late, its control will switch on or off at that moment, which is what the assignment was presumably meant to achieve. Events for the four members are also raised on whatever thread assigns them, just as for the existing properties, so an assignment from background work should be treated with the same care as one to LineVoltage.

A test can subscribe to PropertyChanged, assign each of the ten shared properties once, and expect exactly one event per assignment carrying that property's exact name, with the new value already readable inside the handler. That last point pins the order of storing before raising. A second case should assign the same list instance to PointStatePicker twice and expect two events, so that nobody later slips in an equality check without noticing. A third should read a fresh model and confirm the starting values.

@@ -20,12 +20,30 @@
 	public class PointDetailPageModel : INotifyPropertyChanged
 	{
 		/// <summary>
-		/// Public fields, not properties, so XAML bindings cannot observe them and assigning them
-		/// raises no notification.
+		/// Bindable like the rest of the shared state; the lower-case name is the one callers use.
 		/// </summary>
-		public PointDetailTypeEnum pointDetailTypeEnum;
+		PointDetailTypeEnum _pointDetailTypeEnum;
+		public PointDetailTypeEnum pointDetailTypeEnum
+		{
+			get { return _pointDetailTypeEnum; }
+			set
+			{
+				SetAndNotify(ref _pointDetailTypeEnum, value);
+			}
+		}
 
-		public List<Coordinate> destCoorList;
+		/// <summary>
+		/// Assigning the list raises a notification; adding to the list already held does not.
+		/// </summary>
+		List<Coordinate> _destCoorList;
+		public List<Coordinate> destCoorList
+		{
+			get { return _destCoorList; }
+			set
+			{
+				SetAndNotify(ref _destCoorList, value);
+			}
+		}
 
 		public PointDetailPageModel()
 		{
@@ -37,12 +55,19 @@
 			get { return _isSegmentVisble; }
 			set
 			{
-				_isSegmentVisble = value;
-				OnPropertyChanged("IsSegmentVisble");
+				SetAndNotify(ref _isSegmentVisble, value);
 			}
 		}
 
-		public bool IsEnable { get; set; }
+		bool _isEnable;
+		public bool IsEnable
+		{
+			get { return _isEnable; }
+			set
+			{
+				SetAndNotify(ref _isEnable, value);
+			}
+		}
 
 		bool _seeLargePicBool;
 		public bool SeeLargePicBool
@@ -50,13 +75,19 @@
 			get { return _seeLargePicBool; }
 			set
 			{
-				_seeLargePicBool = value;
-				OnPropertyChanged("SeeLargePicBool");
+				SetAndNotify(ref _seeLargePicBool, value);
 			}
 		}
 
-
-		public List<PullDownListEntity> ParentPicker { get; set; }
+		List<PullDownListEntity> _parentPicker;
+		public List<PullDownListEntity> ParentPicker
+		{
+			get { return _parentPicker; }
+			set
+			{
+				SetAndNotify(ref _parentPicker, value);
+			}
+		}
 
 
         bool _loopNumberBool;
@@ -65,8 +96,7 @@
 			get { return _loopNumberBool; }
 			set
 			{
-				_loopNumberBool = value;
-				OnPropertyChanged("LoopNumberBool");
+				SetAndNotify(ref _loopNumberBool, value);
 			}
 		}
 
@@ -76,8 +106,7 @@
             get { return _lineVoltage; }
             set
             {
-                _lineVoltage = value;
-                OnPropertyChanged("LineVoltage");
+                SetAndNotify(ref _lineVoltage, value);
             }
         }
 
@@ -90,8 +119,7 @@
             get { return _isFDAndSXLocationVisble; }
             set
             {
-                _isFDAndSXLocationVisble = value;
-                OnPropertyChanged("IsFDAndSXLocationVisble");
+                SetAndNotify(ref _isFDAndSXLocationVisble, value);
             }
         }
 
@@ -110,16 +138,26 @@
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+
+        /// <summary>
+        /// Stores the value and then notifies under the name of the calling property. It notifies
+        /// on every assignment, even of an equal value, so that assigning a list again after
+        /// changing its content still reaches the handlers.
+        /// </summary>
+        protected void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
         #endregion
 
-        private List<PullDownListEntity> _pointStatePicker { get; set; }
+        List<PullDownListEntity> _pointStatePicker;
         public List<PullDownListEntity> PointStatePicker
         {
             get { return _pointStatePicker; }
             set
             {
-                _pointStatePicker = value;
-                OnPropertyChanged("PointStatePicker");
+                SetAndNotify(ref _pointStatePicker, value);
             }
         }
     }
